The view test quietly builds the Shell for any view name it has no entry for, so a misspelt or forgotten view passes without being tested. An unknown name should fail and say which name it was, and each case should check the view it names.

The switch that turns a view name into an instance ends in a discard arm, and that arm builds a Shell. It serves the real Shell case, but it also catches every other string without an arm of its own. The assertion afterwards only asks for at least one descendant below the root, which a Shell built from its XAML satisfies whatever name the case carries. A view added to the theory's names but forgotten in the switch would therefore be reported as a passing case under its own name, while its XAML is never loaded.

Take "NoSuchView" as the input. Today it falls to the discard arm, yields a Shell and passes. With Shell matched by its own name and the discard arm throwing an ArgumentOutOfRangeException, the same input stops before anything is shown, and the exception carries both the parameter name and the offending value. The input "Shell" still goes through Initialized and InitializeComponent exactly as before, so the comment about its code-behind stays true and stays with that arm.

A throwing default covers a missing arm but not an arm paired with the wrong constructor, for instance a copied line where only the name was updated. Comparing the built object's type name with the requested name closes that gap in one assertion. The names come from nameof on the types themselves, so the two strings agree for every correct arm. I considered only that comparison and leaving the fallback alone, but then an unknown name would fail with a mismatch against Shell, which points the reader at the wrong view.

The refusal deserves a test of its own, because nothing in the regular list of names should ever reach it. Calling the theory method directly with an unknown name is enough, and pinning the parameter name to "view" makes sure the exception is the switch's refusal and not some other range error from building a view. No existing check gets weaker.

@@ -72,8 +72,13 @@
             nameof(SubmitToTubDialog) => new SubmitToTubDialog(),
             nameof(UploadDueBillDialog) => new UploadDueBillDialog(null!),
             // Its code-behind is not in the build yet (see README): the generated part loads the XAML.
-            _ => Initialized(new Shell(), s => s.InitializeComponent()),
+            nameof(Shell) => Initialized(new Shell(), s => s.InitializeComponent()),
+            // A name without an arm must fail here rather than pass as some other view.
+            _ => throw new ArgumentOutOfRangeException(nameof(view), view, "The test has no way to build this view."),
         };
+        // An arm that pairs a name with another view's constructor would leave the named view
+        // untested.
+        Assert.Equal(view, built.GetType().Name);
         // Skip(1) leaves out the root, so the assert needs at least one element built inside the
         // view from its XAML.
         Assert.NotEmpty(Screen.Descendants(Screen.Show(built)).Skip(1));
@@ -87,6 +92,14 @@
     {
         initialize(view);
         return view;
+    }
+
+    [Fact]
+    public void View_name_without_a_way_to_build_it_is_refused()
+    {
+        // The parameter name tells the switch's own refusal from a range error raised while
+        // building a view.
+        Assert.Throws<ArgumentOutOfRangeException>("view", () => View_is_built_from_its_xaml_with_the_app_resources("NoSuchView"));
     }
 
     [Fact]
